Each login to the client that has navigator pages forgets the pages kept from the previous start but leaves them undisposed, so their windows and handles pile up over a test run. A new start should leave no live page behind, and logins should otherwise behave as before.

Before opening the login form, the present code walks the types of the client assembly. For every type whose name starts with "Navigator", it sets to null each private static field that holds an instance of that same type. This makes the next main window build new pages, but the old instance is simply let go. These pages are probably WinForms controls, and dropping the reference to a control does not destroy its window or detach it from whatever it listens to. A page that no closing window has disposed therefore lives on in the test process.

Suppose a field holds a page whose IsDisposed is false. Today the field becomes null and the page's IsDisposed stays false. With the change the field still becomes null, and the page ends up disposed. A field that is already null stays null in both cases, and nothing is disposed for it, because OfType skips nulls.

I read each value before clearing its field, and dispose only after every field is cleared. Disposing inside the loop would be shorter, but if one page threw from its Dispose, the remaining fields would still point at old pages until the next login cleared them. A page may also have been disposed already with the window that showed it, or along with another page that contains it, so IsDisposed is checked just before each call. Anything that is not a Control is only cleared, as now. The work moves into a private helper, which keeps the login method readable. It still runs whatever the value of fresh, because the present loop does too, and a blank-account login with fresh: false relies on the same path.

A test should keep a reference to a navigator page from one login, log in again, and check that the old page is disposed and that the main window gets a different instance. It remains to be checked that successive logins run on the same UI thread, since a control should be disposed on the thread that created it.

@@ -30,9 +30,7 @@
         {
             if (fresh) StandIn.Start();
             // A fresh start of the program: its navigator pages, made once per process, are made again.
-            foreach (var page in typeof(Welnelio.Torrarix.UI.Client.MainForm).Assembly.GetTypes())
-                foreach (var f in page.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == page && page.Name.StartsWith("Navigator")))
-                    f.SetValue(null, null);
+            DropNavigatorPages();
             using (var form = FormDriver.Open(new Welnelio.Torrarix.UI.Main.LoginForm()))
             {
                 FormDriver.Field<TextEdit>(form, "_UserNumberTextEdit").Text = userNumber;
@@ -40,5 +38,20 @@
                 return Dialogs.Answer(DialogResult.OK, () => FormDriver.Field<SimpleButton>(form, "_OKSimpleButton").PerformClick());
             }
         }
+
+        // Clears the fields that keep the navigator pages and disposes the pages, so none from an earlier start lives on.
+        private static void DropNavigatorPages()
+        {
+            var dropped = new List<object>();
+            foreach (var page in typeof(Welnelio.Torrarix.UI.Client.MainForm).Assembly.GetTypes())
+                foreach (var f in page.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == page && page.Name.StartsWith("Navigator")))
+                {
+                    dropped.Add(f.GetValue(null));
+                    f.SetValue(null, null);
+                }
+            // Only once every field is clear; a page may already be gone with the window that showed it.
+            foreach (var old in dropped.OfType<Control>().Where(c => !c.IsDisposed))
+                old.Dispose();
+        }
     }
 }
